The registration code step gives wrong results in several ordinary situations. A blank code is sent to the service, and a code typed with spaces around it is sent with them. When the service cannot be reached, the user is told that the code was refused. An answer that arrives after the registration was restarted, or after another code was entered, still decides whether the device counts as registered.

Blank codes should be asked for again, surrounding spaces ignored, a failed check reported as such, and only the latest code should count. Repeating a code still being checked should not send it twice.

The code step rests on two members. GetSendRegistrationCodeConfirmation starts ConfirmRegistrationCode and keeps the task in _codeConfirmation, and ConfirmRegistrationCode passes RegistrationCode to the service, writes the answer to IsRegisterFinished and shows an alert. Nothing looks at the code before it goes out, and nothing asks whether the answer is still wanted when it comes back. Those two gaps account for most of what goes wrong here; the rest is a catch block that folds every failure into a refusal.

Blank input is the simplest case. With RegistrationCode set to three spaces, the present lines build a message whose Code is those three spaces and send it. Whatever the service makes of that, the user learns nothing useful: at best the alert says that the registration code was refused. The view model can tell by itself that there is no code, so it should ask for one and send nothing. The login page sets the code straight from its text entry, so an empty or null value can easily arrive.

Padding is related. For " 123456 " the present lines send all eight characters, and a service that compares strictly would turn down a code the user has typed correctly. I trim a local copy and send "123456". I leave the RegistrationCode property alone, because anyone reading it back should find what was assigned. I go no further than trimming: nothing in this code says that a code consists of digits or has a fixed length, and a guessed format rule could block valid codes.

The catch block sets IsRegisterFinished to false and falls through to the same alert as a refusal. A timeout therefore reads as "The registration code was refused.", which sends the user off to find another code when the current one may be perfectly good. OnStartAsync already words its failure differently and appends the exception message, so I follow that pattern: the check gets its own text saying that the code could not be checked, with the message behind it. The log entry stays, and so do the two existing texts for acceptance and refusal.

The outdated answer is the subtler problem. LoadRegisterNotStarted clears _codeConfirmation, but that only drops the reference; the running method carries on and assigns IsRegisterFinished when the service replies. Suppose "111111" is sent, the registration is restarted, and the acceptance arrives afterwards. Today the flag goes from false to true and the alert says that the device is registered, although the summary of LoadRegisterNotStarted promises a fresh start. The shared Instance makes this easier to hit, since leaving a popup does not discard the view model.

Two different codes can overlap in the same way. If a mistyped code is answered slowly and the corrected one quickly, the late refusal overwrites the acceptance and the user ends up unregistered with a valid code. The order of replies should not decide this; the latest code the user entered should. So both restarting and sending a code have to make earlier checks irrelevant, and I want one place that does it.

I use a counter, _registrationStep, raised by a small private method that also resets the flag and the kept task. Each check receives its number, and after the service call it compares that number with the current one. From a new view model, a restart gives 1, sending "111111" gives 2, and a second restart gives 3; the answer belonging to 2 then returns without touching the flag or showing an alert. In the overlapping case the corrected code holds the current number and its answer stands, whichever reply comes first.

Comparing the code itself instead of a number would be shorter, but it fails when someone restarts and enters the same code again, because the old answer would look current. Cancelling the request would be another route, yet the repository call takes only the message here, so I would have to change more than this class. A cancelled request may also have reached the service already, so the answer would still need to be disregarded.

Dropping older answers creates one trap: a double tap. If the same code goes out twice and the service accepts it only once, the first reply would be ignored and the second would be a refusal. That is why a repeated call with the same trimmed code, while its check is unfinished, returns the task that is already running. Once the task has completed, the same code can be sent again, which matters after a connection failure. The task includes its alert, so it stays unfinished until that alert is closed.

One consequence should be deliberate. Sending a new code now sets IsRegisterFinished to false at once, where it used to hold the previous answer until the reply came. I think that is right, since the previous answer is about a different code. A blank code does the same and leaves _codeConfirmation null, so OnRegisterDone returns null, which its summary already describes as no code having been sent. The demo mode branch in OnRegisterDone stays as it is; only the summary needs to mention the blank case.

There is no locking around the counter. The calls come from page events, and the continuations probably resume on the same UI context, so plain fields should do, as they do for the existing state. The public signatures stay the same, so the page's unawaited call and its use of the task from OnRegisterDone keep compiling. Only the private ConfirmRegistrationCode takes parameters, which also keeps it from reading a RegistrationCode that has changed since.

Tests should hold the service reply open so that the order is under their control. They should pin that a blank code makes no service call and leaves OnRegisterDone returning null outside demo mode, that " 123456 " is sent as "123456" while the property keeps its spaces, and that an acceptance arriving after a restart leaves the flag false. Two more are worth having: a late refusal of an earlier code does not undo a later acceptance, and two quick calls with one code make a single request. Whether the repository can be replaced by a fake in the existing test setup still has to be checked.

@@ -38,7 +38,16 @@
 
         public string LoginUsername { get; set; }
         public string Password { get; set; }
+
+        /// <summary>
+        /// The code as it was entered; spaces around it are not sent to the service.
+        /// </summary>
         public string RegistrationCode { get; set; }
+
+        /// <summary>
+        /// Whether the latest code was accepted (or demo mode stood in for it). Restarting the
+        /// registration or sending another code sets it back to false.
+        /// </summary>
         public bool IsRegisterFinished { get; private set; }
 
         /// <summary>
@@ -92,63 +101,103 @@
         }
 
         /// <summary>
-        /// Starts the registration steps afresh: no code, not finished.
+        /// Starts the registration steps afresh: no code, not finished. The answer to a code check
+        /// still under way no longer counts.
         /// </summary>
         public void LoadRegisterNotStarted()
         {
             RegistrationCode = "";
+            BeginRegistrationStep();
+        }
+
+        public void OnRegister()
+        {
+            LoadRegisterNotStarted();
+        }
+
+        /// <summary>
+        /// Opens a session of the registration service, which sends the code to the user.
+        /// </summary>
+        public async Task OnStartAsync()
+        {
+            try
+            {
+                await App.Repository.OpenRegisterSession(new NorsadexMessageModel());
+            }
+            catch (Exception ex)
+            {
+                await Alert("Registration", "The registration could not be started: " + ex.Message);
+            }
+        }
+
+        Task _codeConfirmation;
+
+        // The code that _codeConfirmation is about, as it was sent.
+        string _codeUnderCheck;
+
+        // Number of the latest registration step; a check begun under an earlier number is outdated.
+        int _registrationStep;
+
+        /// <summary>
+        /// Forgets the earlier steps, their answer and any check still under way, and returns the
+        /// number of the step that begins.
+        /// </summary>
+        int BeginRegistrationStep()
+        {
             IsRegisterFinished = false;
             _codeConfirmation = null;
-        }
-
-        public void OnRegister()
-        {
-            LoadRegisterNotStarted();
-        }
-
-        /// <summary>
-        /// Opens a session of the registration service, which sends the code to the user.
-        /// </summary>
-        public async Task OnStartAsync()
-        {
+            _codeUnderCheck = null;
+            return ++_registrationStep;
+        }
+
+        /// <summary>
+        /// Has the registration service check RegistrationCode, without the spaces around it; the
+        /// answer sets IsRegisterFinished and is shown in an alert. A blank code is not sent but
+        /// asked for again, and a code whose check is still under way is not sent twice.
+        /// </summary>
+        public Task GetSendRegistrationCodeConfirmation()
+        {
+            string code = RegistrationCode?.Trim();
+            bool underCheck = _codeConfirmation != null && !_codeConfirmation.IsCompleted;
+            if (underCheck && code == _codeUnderCheck)
+                return _codeConfirmation;
+
+            int step = BeginRegistrationStep();
+            if (string.IsNullOrEmpty(code))
+                return Alert("Registration", "Please enter the registration code.");
+
+            _codeUnderCheck = code;
+            return _codeConfirmation = ConfirmRegistrationCode(code, step);
+        }
+
+        async Task ConfirmRegistrationCode(string code, int step)
+        {
+            bool accepted = false;
+            string failure = null;
             try
             {
-                await App.Repository.OpenRegisterSession(new NorsadexMessageModel());
+                accepted = await App.Repository.CreateRegisterSession(new NorsadexMessageModel { Code = code });
             }
             catch (Exception ex)
             {
-                await Alert("Registration", "The registration could not be started: " + ex.Message);
-            }
-        }
-
-        Task _codeConfirmation;
-
-        /// <summary>
-        /// Has the registration service check RegistrationCode; the answer sets IsRegisterFinished
-        /// and is shown in an alert.
-        /// </summary>
-        public Task GetSendRegistrationCodeConfirmation()
-        {
-            return _codeConfirmation = ConfirmRegistrationCode();
-        }
-
-        async Task ConfirmRegistrationCode()
-        {
-            try
-            {
-                IsRegisterFinished = await App.Repository.CreateRegisterSession(new NorsadexMessageModel { Code = RegistrationCode });
-            }
-            catch (Exception ex)
-            {
                 App.Log?.Error("Registration failed: " + ex.Message);
-                IsRegisterFinished = false;
-            }
-            await Alert("Registration", IsRegisterFinished ? "The device is registered." : "The registration code was refused.");
-        }
-
-        /// <summary>
-        /// The code check sent to the service, else null (no code sent). Demo mode counts as
-        /// registered.
+                failure = ex.Message;
+            }
+
+            // The registration was restarted or another code was entered in the meantime.
+            if (step != _registrationStep)
+                return;
+
+            IsRegisterFinished = accepted;
+            if (failure != null)
+                await Alert("Registration", "The registration code could not be checked: " + failure);
+            else
+                await Alert("Registration", accepted ? "The device is registered." : "The registration code was refused.");
+        }
+
+        /// <summary>
+        /// The check of the latest code, else null (no code sent since the registration was
+        /// started, or the latest one was blank). Demo mode counts as registered.
         /// </summary>
         public Task OnRegisterDone()
         {
